While an electrotherapy needle turns toward its target, it rewrites its model's rotation on every tween tick, even when the heading is the same as on the tick before. The aiming turn, the short turn at launch and the turn in F_Init all do this, and each needle in an attack pays for it separately. A turning needle should touch its model only when the rotation really has to change. What the player sees must stay as it is: the same headings at the same moments, the same turn durations, and the same launch timing and sound.

Three places here turn the needle's model, and all three do it the same way: they read the current _Tsf_Model.right, start a DOTween.To from 0 to 1, and assign a Vector2.Lerp between the old heading and dir on every tick. The durations are 0.25 s for the first aim, 0.1 s at launch and 0.45 s in F_Init. The assignment is unconditional, so the cost follows the frame rate and not the amount of turning.

That assignment is not cheap. Setting Transform.right builds a rotation from a direction, converts it into the parent's space and marks the transform as changed, which the renderer, and any collider on that transform, then has to pick up. The attack state of 亢金星君 keeps a list of these needles, so several are probably turning at once, and the per-tick work multiplies.

The waste is larger than the Lerp suggests. The getter returns the literal 0 and the end value is the literal 1, both ints, so overload resolution picks DOTween's int version of To. That version rounds its value before calling the setter, so x arrives as 0 or 1 and nothing in between. The comment about tweening a float is therefore wrong: the model holds its start heading for part of the turn and then takes dir. Almost every tick writes what the previous tick already wrote.

Take a needle facing (1, 0) that aims at (0, 1) for 0.25 s at 60 frames per second. That is about 15 ticks. Today the early ones each assign (1, 0) and the later ones each assign (0, 1), so there are about 15 writes for two distinct headings. With the repeats skipped, the first tick writes (1, 0), the first tick with x at 1 writes (0, 1), and the others leave the transform alone. For the 0.45 s turn, the same arithmetic takes roughly 27 writes down to two.

Passing float literals would make the turn smooth, but it would also change how every needle looks, and it would make nearly every tick a real write. That is a decision about the effect, not about its cost, so I keep the int literals and correct the comment to say what they do. Replacing the tween with a single delayed assignment is tempting too, but the moment at which x flips depends on the ease in use, and I would have to reproduce that by hand.

So the turn moves into one private method, F_转向模型, which takes the direction and the duration and returns the tween. It remembers the last x and returns early when the same x comes again. Having one method also means the skip rule is written once and not three times. The aim still stores the returned tween so that launch can kill it, and F_Init still hangs its completion callback on it, so collider, velocity and sound wait for the same 0.45 s.

Comparing x alone is not quite safe. The setter assigns a world-space direction, so today's constant rewriting also corrects the model if a parent rotates during the turn, or if something else turns the model. To keep that, I also store the model's rotation after each write and skip only if it is still exactly the same. I read it back from the transform and do not compute it, because a value converted through a parent can differ in the last bits and would defeat an exact comparison. A skipped tick still costs one rotation read, which should be clearly less than a write.

The launch path needs particular care. It starts the 0.1 s turn and then immediately assigns dir to the model, before the tween has ticked. Today the first tick with x at 0 puts the old heading back, and dir returns later in the turn. Odd as that looks, it is current behaviour and I leave it alone. It works because the remembered x starts at -1, a value no tick delivers here, so the first tick always writes whatever has happened to the model in between. If a long frame makes the first tick arrive with x already at 1, it writes dir once, which is also what happens now.

Each turn keeps its own start heading, target and remembered values in its own closure, not in fields. If a needle is told to aim twice, the two turns therefore stay independent, as they are today. The price is two more captured values per turn, which is small next to the per-tick saving.

A test can drive DOTween with manual updates and use Transform.hasChanged on the model. It should clear the flag after the first tick, tick again while x is still 0, and expect the flag to stay false; after the flip, the model must face dir. A second case should rotate a parent between two ticks with the same x and expect the heading to be restored. A third should check that F_Init enables the collider only once the 0.45 s turn completes.

@@ -4,6 +4,7 @@
  * F_Init_直接转向_直接发射 faces the direction and fires after a 0.2 s fade. The overridden F_Init fades
  * in while turning over 0.45 s and fires at the end. The collider stays off until launch, so the
  * needle cannot hit anything while it appears.
+ * Every timed turn runs through F_转向模型, which writes to the model only when its rotation has to change.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -24,14 +25,8 @@
 
     public void F_Init_第一次瞄准(Vector2 dir)
     {
-        Vector2 startRight = _Tsf_Model.right;
-        // Tweens a float from 0 to 1, which lerps the model's right vector from its starting
-        // heading to dir over 0.25 s. The tween is stored so that F_Init_发射 can kill it.
-        tween = DOTween.To(()=>0,
-            (x) =>
-            {
-                _Tsf_Model.right = Vector2.Lerp(startRight, dir, x);
-            }, 1, 0.25f);
+        // The turn to dir takes 0.25 s. The tween is stored so that F_Init_发射 can kill it.
+        tween = F_转向模型(dir, 0.25f);
     }
 
     public void F_Init_发射(Vector2 dir, float 攻击力)
@@ -43,18 +38,42 @@
         {
             tween.Kill();
 
-            Vector2 startRight = _Tsf_Model.right;
-            DOTween.To(()=>0,
-                (x) =>
-                {
-                    _Tsf_Model.right = Vector2.Lerp(startRight, dir, x);
-                }, 1, 0.1f);
+            F_转向模型(dir, 0.1f);
         }
 
         _Tsf_Model.right = dir;
         _Col2D.enabled = true;
         base.F_Init(dir, 攻击力);
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_发射();
+    }
+
+    // Turns the model from its present heading to dir and returns the running tween.
+    // The int literals make DOTween.To pick its int overload, so x is only ever 0 or 1: the model
+    // holds its starting heading for a while and then takes dir. Nearly every tick repeats the last x.
+    // Setting Transform.right builds a rotation and marks the transform as changed each time, so a
+    // repeated x is skipped as long as the model still has the rotation it was left with.
+    private Tween F_转向模型(Vector2 dir, float 时长)
+    {
+        Vector2 startRight = _Tsf_Model.right;
+        // No tick delivers -1, so the first tick always writes.
+        int lastX = -1;
+        Quaternion lastRotation = Quaternion.identity;
+
+        return DOTween.To(() => 0,
+            (x) =>
+            {
+                // The rotation differs if a parent or other code turned the model in the meantime.
+                // The heading is then written again.
+                if (x == lastX && _Tsf_Model.rotation.Equals(lastRotation))
+                {
+                    return;
+                }
+
+                _Tsf_Model.right = Vector2.Lerp(startRight, dir, x);
+                lastX = x;
+                // Read back from the transform, so that the exact comparison above can hold.
+                lastRotation = _Tsf_Model.rotation;
+            }, 1, 时长);
     }
 
     public void F_Init_直接转向_直接发射(Vector2 dir, float 攻击力)
@@ -77,16 +96,11 @@
     {
         _Col2D.enabled = false;
         _SR.SetAlpha(0f);
-        Vector2 startRight = _Tsf_Model.right;
 
         _SR.DOFade(1f, 0.23f);
         // The turn takes 0.45 s, longer than the 0.23 s fade. Velocity, collider and sound all
         // wait until the turn ends.
-        DOTween.To(() => 0,
-            (x) =>
-            {
-                _Tsf_Model.right = Vector2.Lerp(startRight, dir, x);
-            }, 1, 0.45f).OnComplete
+        F_转向模型(dir, 0.45f).OnComplete
             (() => 
             {
                 _Col2D.enabled = true;
